Repeating a search in the list means opening the search prompt again and confirming the same text for every further match. Users need a context menu command, also on F3, that jumps straight to the next matching row, so stepping through many matches is quick.

The context menu offers one search command, on Ctrl+F, and its handler always calls Dialogs.ShowInputDialog before it looks for anything. The prompt is prefilled from _typedText, and the search starts at the row after the first selected one, so repeating Ctrl+F and confirming does move forward. The position logic for stepping is therefore already there. What is missing is a way to reach it without the prompt.

I split the handler after the text is accepted. The part that computes start and calls FindItemIndex becomes SelectNextMatch, and both commands use it, so they cannot drift apart on where a search begins or how a match is chosen. Copying those lines into a second handler would work too, but would leave two places to maintain. I also don't want a separate field for the last searched text: _typedText already holds it and already feeds the prompt. Its name suggests that type-ahead fills it as well, in which case F3 probably also continues from text typed directly into the list, matching it anywhere in the cell because SelectNextMatch passes false for the last argument. That seems a reasonable reading of "next".

Take rows Иванов, Петров, Иванова with the first selected and the text Иванов. Ctrl+F gives start = 1 and lands on index 2. Today the next step needs the prompt and another confirmation. With the new command, F3 gives start = 3 at once, and since the search goes round in a circle, as its comment says, it returns to index 0. If nothing has been searched for yet, F3 has no text to use, so it opens the same prompt as Ctrl+F instead of doing nothing.

ClientOrdersBox and PriceRecordsBox derive from this list, so they should get the command too unless they replace the menu. It still has to be checked that none of their forms already uses F3 and that no code addresses menu items by position. A test should pin down that repeated use visits successive matches and wraps to the first, and that the Ctrl+F path still selects the row it does now.

@@ -50,6 +50,10 @@
             findItem.ShortcutKeys = Keys.Control | Keys.F;
             findItem.Click += FindItem_Click;
             ContextMenuStrip.Items.Add(findItem);
+            ToolStripMenuItem findNextItem = new ToolStripMenuItem("Найти далее");
+            findNextItem.ShortcutKeys = Keys.F3;
+            findNextItem.Click += FindNextItem_Click;
+            ContextMenuStrip.Items.Add(findNextItem);
 
             _warningLabel = new Label
             {
@@ -237,6 +241,17 @@
             e.Handled = true;
         }
 
+        private void FindNextItem_Click(object sender, EventArgs e)
+        {
+            // Пока искать нечего, текст запрашивается как при обычном поиске.
+            if (string.IsNullOrEmpty(_typedText))
+            {
+                FindItem_Click(sender, e);
+                return;
+            }
+            SelectNextMatch(_typedText);
+        }
+
         private void FindItem_Click(object sender, EventArgs e)
         {
             string text;
@@ -246,6 +261,14 @@
                 return;
             }
             _typedText = text;
+            SelectNextMatch(text);
+        }
+
+        /// <summary>
+        /// Выделяет следующую строку, содержащую текст в столбце поиска
+        /// </summary>
+        private void SelectNextMatch(string text)
+        {
             // Поиск идет со строки после выделенной и по кругу.
             int start = SelectedIndices.Count > 0 ? SelectedIndices[0] + 1 : 0;
             int found = FindItemIndex(text, start, false);
